When the first step of sharing an idea opens, the page does nothing to bring up the on-screen keyboard, so the user has to tap the text field before writing anything. On the way out, the page does nothing to put the keyboard away either, so it can stay open over whatever comes next. The page should be ready for typing when it appears with an empty idea, and should put the keyboard away when the user leaves it. Someone returning to an idea they have already written should not have the keyboard opened over it. Rotating the device should not count as leaving.

The page exists so that someone can write an idea, yet as it starts it only deals with the action bar: the last thing `OnStart` does in its else branch is build a menu with `ShowUgcSend(false)` and hand it to the `RootActivity`. Nothing there touches the text field or the input method. There is no stop handling next to it either, so whether the keyboard goes away on leaving is up to the system and to the next page. Both ends of the visit need attention, and they belong together because opening the keyboard for the user makes a leftover one more likely.

For opening, I want the decision at the end of `OnStart` rather than in `InitLayout`. `InitLayout` is about colours and text styles, and it is probably too early to trust the field's content, since Android restores saved view state after the view is created and before the fragment starts. By `OnStart` a restored text should be in place, so checking whether the field is empty gives a meaningful answer. `OnStart` also runs again when the page comes back from the back stack, which is exactly when that check matters.

The rule is simple: an empty field gets focus and the keyboard, a field with text is left alone. Take a fresh visit where `Text` is an empty string. Today the page starts, the send item is set, and the user looks at a form with no request for the keyboard. With the change the emptiness check passes and the keyboard is requested. Now take a return with "More bike racks" in the field. Today nothing happens, and with the change the method returns before touching focus, so the form stays uncovered for review.

Asking for the keyboard directly inside `OnStart` is fragile, because the fragment's view may not be attached to the window yet and the input method ignores a view it is not serving. I therefore do the focus request and `ShowSoftInput` in a callback posted to the field, which runs once the view is attached. The input method manager is fetched before posting, so the callback does not depend on `Activity` still being set. I use `ShowFlags.Implicit` because this is our suggestion and not an explicit request by the user, which leaves the system free to decline, for instance when a hardware keyboard is connected.

For closing, the tempting spot is the send item in `OnOptionsItemSelected`, but that covers only one exit. The close icon, the system back action and leaving the app would each need their own handling. `OnStop` runs for all of them while the fragment still has its view, so `View.WindowToken` is usable there. I prefer it to `OnPause`, since a page can be paused while it is still on screen, for example beside another app, and taking the keyboard away then would be annoying.

Rotation also goes through `OnStop` when the activity is recreated, and closing the keyboard in the middle of a sentence would be a step backwards. `Activity.IsChangingConfigurations` tells that case apart, so the hide is skipped and the system treats the keyboard as it does now. One effect is worth knowing: someone who goes to the home screen with text in the field and comes back finds the page without us reopening the keyboard, and one tap on the field brings it up.

The supporting changes are small. `Context` needs `Android.Content`, and the manager and its flags need `Android.Views.InputMethods`. The opening comment describes what the page does, so it should mention the keyboard as well. The menu calls in `OnStart` stay as they are, and the new call comes after both branches, so it applies whether or not sending is possible.

A device test should pin down four things: an empty field has focus and the keyboard after opening, a field with text does not trigger the keyboard on return, the keyboard is gone after moving to the next step and after closing, and rotating while typing does not run the hide. The posted callback means such a test has to wait for the main thread to go idle before checking.

@@ -4,16 +4,20 @@
  * that item from the current CanSend value, and the PropertyChanged handler, subscribed in
  * OnViewModelSet, rebuilds the menu whenever CanSend changes afterwards. Choosing the send item
  * starts ShowNextStepCommand. The action bar also gets a close icon and the step title, and
- * InitLayout themes the form fields and the add-channel button.
+ * InitLayout themes the form fields and the add-channel button. The soft keyboard opens when the
+ * page starts with an empty idea text, and it is hidden when the page stops, except while the
+ * activity is only being recreated for a configuration change.
  */
 using System.ComponentModel;
 
 using AndroidX.AppCompat.App;
 
+using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using MvvmCross.Binding.Attributes;
@@ -95,6 +99,21 @@
                 var eltariaActionBar = new EltariaActionBarBuilder().ShowUgcSend(false).Build();
                 ((RootActivity)Activity).FormatEltariaMenu(eltariaActionBar);
             }
+
+            // Saved view state is restored by now, so the field holds any text written earlier.
+            OpenKeyboardForEmptyIdea();
+        }
+
+        public override void OnStop()
+        {
+            // Reached on every way out of the page. A rotation passes here too, but the user is
+            // still writing then, so the keyboard is left to the system.
+            if (!Activity.IsChangingConfigurations)
+            {
+                HideKeyboard();
+            }
+
+            base.OnStop();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -161,5 +180,33 @@
             addChannelButton.SetBackgroundColor(ThemeService.Instance.ButtonsColor.ToAndroidColor());
             addChannelButton.SetColorFilter(ThemeService.Instance.ButtonsTextColor.ToAndroidColor());
         }
+
+        /// <summary>
+        /// Focuses the idea text and asks for the keyboard, unless something is already written.
+        /// </summary>
+        private void OpenKeyboardForEmptyIdea()
+        {
+            var editTextView = this.View.FindViewById<EditText>(Resource.Id.edit_text);
+            if (!string.IsNullOrEmpty(editTextView.Text))
+                return;
+
+            var inputMethodManager = GetInputMethodManager();
+            // Posted because the keyboard can only be shown for a view attached to the window.
+            editTextView.Post(() =>
+            {
+                editTextView.RequestFocus();
+                inputMethodManager.ShowSoftInput(editTextView, ShowFlags.Implicit);
+            });
+        }
+
+        private void HideKeyboard()
+        {
+            GetInputMethodManager().HideSoftInputFromWindow(this.View.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+        }
     }
 }
